Several import wizard tests post work from a step script and keep the wizard from pressing Next until that work finishes. If the posted work throws, the hold is never released: the wizard stays held at that step and the test does not say what went wrong. Posted work that fails should end the run at its step without pressing Next, and the recorded steps should show where it stopped. The test should fail with the script's own exception, even when it came from a handler called by reflection. Runs whose scripts succeed should behave as they do now.

The driver has a public Hold field, and its comment gives the contract: a step script that has posted work of its own sets it, and Next waits until it is cleared. The pause is needed because that work may open windows, and the driver has to answer those windows before the wizard moves on. Everything depends on the script giving the hold back.

Three scripts follow the contract by hand. The image test sets Hold, posts a loop over its field picks, reads the warning label and clears Hold in the last statement. RunGeneralImport posts a lambda that calls map and then clears Hold. The Access test sets Hold, posts a click on the file button and closes the wizard, and never clears it at all, because closing is its way out.

The weakness is the same in each: the release, or the close, is an ordinary statement after work that can throw. These scripts look up members by name through reflection, find controls by name and read values out of a mapping, so a renamed handler or a missing column turns into an exception quickly. When that happens the rest of the lambda is skipped, and with it the only thing that lets the run continue or stop.

Take RunGeneralImport with a map that throws an InvalidOperationException saying "no such column". Under the present lines Hold is true, map throws, and driver.Hold = false is never reached. The exception escapes into the message loop and Next waits for a flag nobody will clear. Whether the helper that runs the modal window has a time limit of its own I still have to check, but the driver's own contract offers no way out.

With the new lines the same input goes differently. The exception is caught where the posted work runs, it is kept, "failed at DataMappingView" goes into Steps and the wizard is closed. Hold is cleared in a finally block. Once the modal run returns, the kept exception is thrown again, so the test fails with "no such column" and not with a later complaint about missing rows.

I put this in the driver, as Post, and do not repair each script with its own try and finally. A finally alone would be worse than it looks: clearing Hold after a failure tells the driver the step is ready, so it would press Next on a half-made mapping and import whatever came out of it. The failure has to stop the run as well as release it, and that takes the driver's private state, which a script cannot reach.

That is also why the failing path sets m_posted before it closes the wizard. The driver uses that flag while a Next is pending, and leaving it set means the wizard is left alone until it is gone, even though Hold becomes false a moment later. I close through step.FindForm(), the same way the Access script already reaches its wizard, with a null check in case the step has already been taken out of its form.

Reflection needs one more thing. The image script invokes ButtonSelectField_Click through MethodInfo.Invoke, and the Access script does the same with ButtonSelectFile_Click. Whatever such a handler throws arrives wrapped in a TargetInvocationException whose message says only that the target of an invocation threw. Post takes the inner exception when there is one, so a handler that throws an InvalidOperationException is reported as exactly that. A wrapper without an inner exception is kept as it is.

Throwing again has to wait until the modal run has ended, because inside the message loop it would be lost in the same way as today. So the driver gets a Run method that takes the menu text, runs the command through the same ImportProject helpers with the same tick, and then throws what was kept. I capture it with ExceptionDispatchInfo, which keeps the stack trace of the original throw, so the trace still leads to the line in the script that failed. That needs one more using directive.

Only the runs that post work switch to Run: the image test, RunGeneralImport and the Access test. The other tests have scripts that act directly and post nothing, so Run would give them no failure to throw. An exception from a directly called script leaves through the tick as before; I leave that path alone, since changing it would alter how a different kind of failure surfaces.

For the successful path the order of events is the same. Hold is set before the work is posted, the work runs from the message loop, and Hold is cleared when it returns. The Access test is the one small difference: its hold is now cleared after it has closed the wizard, where before it stayed set. The close probably ends the modal loop before another tick can act on the wizard, so I expect no extra Next, but this is the case I would watch first.

There is a limit I accept. An exception thrown inside a Dialog handler, for instance by dequeuing a pick from an empty queue, is raised while the driver is handling a window and not by the posted work itself, so Post probably does not catch it. Covering that would mean guarding the tick, which is another question. Hold also stays public and settable, so a script that manages it by hand still works, and I reword its comment because Post now sets it too.

A test should pin the failing path directly, since no healthy import ever takes it. It runs General Data on a one-row csv, maps the stations properly and only then throws. The good mapping matters: if the driver did press Next after the failure, the row MW-1 with X 1 and Y 2 could well be imported, and the empty station table at the end would show the mistake.

That test runs twice, once with the exception thrown plainly and once wrapped in a TargetInvocationException. Both must yield the very same InvalidOperationException instance, which proves the unwrapping as well as the throw after the run. Steps must read DataSourceView, DataMappingView, failed at DataMappingView, so the execution step is never shown. I do not assert on the recorded windows there, because whether closing the wizard at the mapping step asks anything is beside the point.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.Data;
@@ -45,10 +46,60 @@
         }
 
         /// <summary>
-        /// Set by a step script that has posted work of its own (which may open windows); Next
-        /// waits until it is cleared.
+        /// Set while work posted by a step script has yet to return (it may open windows; see
+        /// Post); Next waits until it is cleared.
         /// </summary>
         public bool Hold;
+
+        private ExceptionDispatchInfo m_failure;
+
+        /// <summary>
+        /// Posts the work of a step script that may open windows; Next waits until it has
+        /// returned. Work that throws ends the run at its step, without Next.
+        /// </summary>
+        public void Post(WizardUserControl step, Action work)
+        {
+            Hold = true;
+            step.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // A handler called by reflection: what it threw itself is kept.
+                    Fail(step, e.InnerException);
+                }
+                catch (Exception e)
+                {
+                    Fail(step, e);
+                }
+                finally
+                {
+                    Hold = false;
+                }
+            }));
+        }
+
+        private void Fail(WizardUserControl step, Exception failure)
+        {
+            m_failure = ExceptionDispatchInfo.Capture(failure);
+            Steps.Add("failed at " + step.GetType().Name);
+            // As while a Next is pending: the wizard is left alone until it is closed.
+            m_posted = true;
+            step.FindForm()?.Close();
+        }
+
+        /// <summary>
+        /// Runs a command of the shell's Import Data menu to its end, then throws what the
+        /// posted work of a step threw, if any did.
+        /// </summary>
+        public void Run(string command)
+        {
+            ImportProject.RunModal(ImportProject.ImportCommand(command), Tick);
+            m_failure?.Throw();
+        }
 
         /// <summary>
         /// Handles a window other than the wizard and the validation log; false leaves it to be
@@ -285,14 +336,12 @@
                     { typeof(ConfigureImages), s =>
                         {
                             ((ConfigureImages)s).IsImportUsingStationName = true;
-                            driver.Hold = true;
-                            s.BeginInvoke(new MethodInvoker(() =>
+                            driver.Post(s, () =>
                             {
                                 while (picks.Count > 0)
                                     typeof(ConfigureImages).GetMethod("ButtonSelectField_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s, new object[] { null, EventArgs.Empty });
                                 warning = ProductShell.Find<Label>(s, "labelWarning").Text;
-                                driver.Hold = false;
-                            }));
+                            });
                         } },
                 });
                 driver.Dialog = form =>
@@ -306,7 +355,7 @@
                     return true;
                 };
 
-                ImportProject.RunModal(ImportProject.ImportCommand("Images..."), driver.Tick);
+                driver.Run("Images...");
 
                 Assert.Equal(new[] { "SelectImages", "ConfigureImages" }, driver.Steps);
                 Assert.Equal(2, driver.Dialogs.Count);
@@ -436,11 +485,10 @@
                 { typeof(DataMappingView), s =>
                     {
                         // The mapping buttons open windows: their clicks are posted and Next waits.
-                        driver.Hold = true;
-                        s.BeginInvoke(new MethodInvoker(() => { map((DataMappingView)s, driver); driver.Hold = false; }));
+                        driver.Post(s, () => map((DataMappingView)s, driver));
                     } },
             });
-            ImportProject.RunModal(ImportProject.ImportCommand("General Data..."), driver.Tick);
+            driver.Run("General Data...");
             return driver;
         }
 
@@ -508,6 +556,40 @@
         }
 
         /// <summary>
+        /// A mapping script that throws, itself or in a handler it calls by reflection: the run
+        /// ends at its step without Next, nothing is imported, and the script's own exception
+        /// comes out of the run.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureOfAPostedStepScriptEndsTheRunAndIsThrown(bool byReflection)
+        {
+            using (var project = new ImportProject())
+            {
+                string csv = Path.Combine(project.Folder, "stations.csv");
+                File.WriteAllLines(csv, new[] { "Name,X,Y", "MW-1,1,2" });
+                var failure = new InvalidOperationException("no such column");
+                WizardDriver run = null;
+
+                Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    RunGeneralImport(csv, (view, driver) =>
+                    {
+                        run = driver;
+                        // Mapped in full first: Next, if pressed, would go on to the import.
+                        MapStations(view);
+                        throw byReflection ? new TargetInvocationException(failure) : (Exception)failure;
+                    });
+                });
+
+                Assert.Same(failure, thrown);
+                Assert.Equal(new[] { "DataSourceView", "DataMappingView", "failed at DataMappingView" }, run.Steps);
+                Assert.Empty(CoreServices.Data.General.GetTableData("station").Rows);
+            }
+        }
+
+        /// <summary>
         /// General Data on two csv files naming the same station: the second file's row is a
         /// duplicate of the first's, rejected as chosen on the multi-file step (Replace is the
         /// step's default).
@@ -550,17 +632,16 @@
                 {
                     { typeof(DataSourceView), s =>
                         {
-                            driver.Hold = true;
                             driver.Dialog = form => ImportProject.AnswerFileDialog(form, mdb);
-                            s.BeginInvoke(new MethodInvoker(() =>
+                            driver.Post(s, () =>
                             {
                                 typeof(DataSourceView).GetMethod("ButtonSelectFile_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s, new object[] { null, EventArgs.Empty });
                                 s.FindForm().Close();
-                            }));
+                            });
                         } },
                 });
 
-                ImportProject.RunModal(ImportProject.ImportCommand("General Data..."), driver.Tick);
+                driver.Run("General Data...");
 
                 Assert.Contains("OleDb is not implemented", Assert.Single(driver.Dialogs));
                 Assert.Empty(CoreServices.Data.General.GetTableData("station").Rows);
